The preflop tab of the filter editor only says whether it is at its defaults as a whole. Once that turns false, nothing tells the user whether the hand details or the preflop range was altered, so a changed filter has to be hunted through by eye. The tab should report the default state of each part separately, in a form the view can bind to. Code that owns the tab should also be told when the overall state really flips, without sifting through repeated property notifications. The meaning of the existing overall flag must stay as it is.

The tab joins two children, the hand details and the preflop range, and reduces them to one boolean. OnHandChanged computes HandDetails.IsDefault && PreflopRange.IsFullPreflopRange and assigns the result to IsDefault. Both operands are known at that moment, and both are thrown away as soon as they are combined. That is the whole cause of the gap: the information exists, but the tab never keeps it.

Notification is the second gap. The IsDefault setter stores the value and raises PropertyChanged every time, whether or not the value differs from the one before. That is fine for a binding, which simply reads the property again. It is awkward for code that wants to act on a real transition, because such code has to filter by property name and remember the previous value itself.

I keep the two operands as properties of their own, IsHandDetailsDefault and IsPreflopRangeDefault, and derive IsDefault from them. A view could reach through the tab into HandDetails.IsDefault and PreflopRange.IsFullPreflopRange instead, but then every consumer has to know that "default" for the range means "full". I also don't know that the range child raises a property notification for that flag; what this class does rely on is its IsFullChanged event. Restating both on the tab puts them under one vocabulary and one notification path.

The new properties have private setters. They are pure results of the children, and no outside caller has a reason to assign them. IsDefault already has a public setter, and I leave it public, since narrowing it could break code elsewhere. The price is that an outside assignment to IsDefault can disagree with the two part flags until the next recomputation. That is no worse than today, when such an assignment can already disagree with the children.

For transitions I add an event, IsDefaultChanged, that carries the tab itself, in the same shape as Selected. The editor's parent already subscribes to Selected on this tab, so a handler taking the tab as its argument fits how the tab is used. The name matches the event the hand details child already offers, which makes the pair easy to recognise.

Order inside OnHandChanged matters. The part flags are assigned first and IsDefault last, so anyone reacting to IsDefaultChanged can read all three and find them consistent. I also compute IsDefault from the two properties rather than from local copies. If a PropertyChanged handler on one part flag causes a nested recomputation, the outer call then picks up the newest values instead of restoring stale ones.

One small difference follows from this. The present expression short-circuits, so PreflopRange.IsFullPreflopRange is not read when the hand details are already altered. The new code always reads it, because the range flag has to be right in that case too. It is a boolean property that the tab already reads whenever the hand details are at their defaults, so I expect no cost or side effect, though the getter is worth a glance.

Take a tab where the hand details are at their defaults and all 169 range cells are selected. Today IsDefault is true and that is all one learns. With the new code IsHandDetailsDefault, IsPreflopRangeDefault and IsDefault are all true. Now the user alters the hand details. Today IsDefault becomes false with no hint as to why. With the new code the three read false, true and false, and IsDefaultChanged fires once.

Continue from there and deselect one range cell, so that the range child reports that it is no longer full. Today IsDefault is assigned false over false and PropertyChanged is raised again, which looks like news but is not. With the new code the flags read false, false and false. PropertyChanged still goes out for each of them, so the view can mark the range as altered, while IsDefaultChanged stays silent because the overall value has not moved.

Initialisation needs care. The tab is constructed with its load argument set to true, so the base constructor probably calls SetModel before this class's constructor body runs. SetModel recomputes the flags, and loading a filter at its defaults moves isDefault from its initial false to true, which raises the new event right there. A handler assigned in the constructor body would still be null at that point. I therefore initialise the delegate at its field declaration, since C# runs field initialisers before the base constructor, and the setter can invoke it without a null check.

SetModel needs one adjustment as well. Today it subscribes to the range child, calls OnHandChanged, and only then subscribes to the hand details. With an event that can fire from inside that call, a listener might respond by altering the hand details, and the tab would miss the report because it is not listening yet. I move the second subscription ahead of the computation, so both children are connected before anyone outside is told anything. The resulting flags for a plain load are the same.

I leave children from an earlier load subscribed, as they are now. A late report from one of them only leads to another recomputation from the current HandDetails and PreflopRange, so it cannot put a wrong value into the flags. The new event also ignores it unless the overall state differs. Unsubscribing would be tidier, but the feature does not depend on it.

In the IsDefault setter the event comes after PropertyChanged, so bindings on the overall flag have been notified by the time a listener acts. PropertyChanged itself stays unconditional, because something may lean on the repeated notification. The comments that describe the single flag have to be brought up to date, both in the description at the top and next to the initial computation in SetModel, as they would otherwise speak of one flag where there are three.

Tests should pin down the four combinations of altered and unaltered parts, with IsDefault true only when both part flags are. They should count IsDefaultChanged across a sequence: one call when the first part leaves its default, none when the second follows, none when only one of them returns, and one more when both are back. Reading all three flags inside the handler guards the assignment order. A final case should construct the tab on a default filter with loading enabled, which exercises the event before any listener exists, and then load an altered filter into the same tab and expect a single call.

@@ -2,9 +2,10 @@
  * Presents the preflop part of a filter: hand details and a 169-flag preflop range, each edited by
  * its own child view model. SetModel builds both children from the filter and subscribes to their
  * change events, and GetModel writes their results back into the same filter. IsDefault is true
- * only when the hand details are at their defaults and every range cell is selected. It is
- * recomputed whenever either child reports a change. Selected is raised when the tab becomes
- * selected.
+ * only when the hand details are at their defaults and every range cell is selected, while
+ * IsHandDetailsDefault and IsPreflopRangeDefault report the two parts separately. All three are
+ * recomputed whenever either child reports a change. IsDefaultChanged is raised when IsDefault
+ * takes a different value, and Selected is raised when the tab becomes selected.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         private HandDetailsViewModel handDetails;
         private PreflopRangeDialogViewModel preflopRange;
         private bool isDefault;
+        private bool isHandDetailsDefault;
+        private bool isPreflopRangeDefault;
+
+        // The no-op handler is set here and not in the constructor body, because the base
+        // constructor may already load the model, and loading can raise this event.
+        private Action<PreflopTabViewModel> isDefaultChanged = a => { };
 
         #endregion
 
@@ -34,6 +41,16 @@
         {
             add { selected += value; }
             remove { selected -= value; }
+        }
+
+        /// <summary>
+        /// Raised when IsDefault takes a different value. A change that leaves IsDefault as it was,
+        /// such as altering the second part after the first, raises only PropertyChanged.
+        /// </summary>
+        public event Action<PreflopTabViewModel> IsDefaultChanged
+        {
+            add { isDefaultChanged += value; }
+            remove { isDefaultChanged -= value; }
         }
 
         #endregion
@@ -65,11 +82,12 @@
             HandDetails = new HandDetailsViewModel(model.HandOptions, true);
             PreflopRange = new PreflopRangeDialogViewModel(model.HandStregth.PreflopRange);
             PreflopRange.IsFullChanged += OnHandChanged;
-            // Computes IsDefault once for the new children, since the subscriptions only catch
-            // later changes.
+            HandDetails.IsDefaultChanged += OnHandChanged;
+
+            // Computes the default flags once for the new children, since the subscriptions only
+            // catch later changes. Both subscriptions are in place by now, so a change made by a
+            // handler of IsDefaultChanged is not missed.
             OnHandChanged();
-
-            HandDetails.IsDefaultChanged += OnHandChanged;
         }
 
         public override Filter GetModel(Filter model)
@@ -116,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the hand details alone are at their defaults, whatever the range holds.
+        /// </summary>
+        public bool IsHandDetailsDefault
+        {
+            get { return isHandDetailsDefault; }
+            private set
+            {
+                isHandDetailsDefault = value;
+                RaisePropertyChanged("IsHandDetailsDefault");
+            }
+        }
+
         public PreflopRangeDialogViewModel PreflopRange
         {
             get { return preflopRange; }
@@ -126,13 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// True when every cell of the preflop range is selected, whatever the hand details hold.
+        /// </summary>
+        public bool IsPreflopRangeDefault
+        {
+            get { return isPreflopRangeDefault; }
+            private set
+            {
+                isPreflopRangeDefault = value;
+                RaisePropertyChanged("IsPreflopRangeDefault");
+            }
+        }
+
         public bool IsDefault
         {
             get { return isDefault;}
             set
             {
+                var changed = isDefault != value;
                 isDefault = value;
                 RaisePropertyChanged("IsDefault");
+
+                // PropertyChanged goes out on every assignment, the event only on a real change.
+                if (changed)
+                {
+                    isDefaultChanged(this);
+                }
             }
         }
 
@@ -142,9 +193,14 @@
 
         private void OnHandChanged()
         {
+            // The part flags are set before IsDefault, so that a handler of IsDefaultChanged
+            // finds all three in step.
+            IsHandDetailsDefault = HandDetails.IsDefault;
+            IsPreflopRangeDefault = PreflopRange.IsFullPreflopRange;
+
             // For example, all 169 cells selected with changed hand details gives false, while
             // both at their defaults gives true.
-            IsDefault = HandDetails.IsDefault && PreflopRange.IsFullPreflopRange;
+            IsDefault = IsHandDetailsDefault && IsPreflopRangeDefault;
         }
 
         #endregion
